When the program collects the processes it started in order to end them, it finds only the direct ones. If one of those has started a helper of its own, the helper is missed and keeps running after its parent is killed. The opposite error exists too: Windows reuses process ids, so an unrelated older process whose long-gone parent once had our id is taken for ours and can be killed. The child list should cover everything started below the program at any depth, with parents ahead of their children, and should leave out such older strangers.

GetChildProcesses asks WMI for the rows of Win32_Process whose ParentProcessId equals the id of the current process, and opens each one with Process.GetProcessById. That is exactly one level. Whatever a child has started carries the child's id as its parent, so the query never returns it. MainForm hands the list straight to KillProcessList, and that method kills only what it is given. On Windows, killing a process does not take its children along, so the helpers live on as orphans.

The second weakness is in the same condition. Windows keeps the parent id of a process as a plain number, even after the parent has gone, and the number can be handed out again. A process that outlived its parent may therefore point at an id that now belongs to this program. The present query cannot tell the difference, because it selects only ProcessId and knows nothing about when anything started. Going deeper without dealing with this makes it worse, since every process on the way down is one more id that an old orphan may happen to name.

An example with made-up ids: the program is 4000, started at 09:00. It starts 4100 at 09:05, which starts 4200 at 09:06. An unrelated process 4300 has been running since 08:00 and names 4000 as its parent, because an earlier owner of that id started it. Today the query gives 4100 and 4300. The stranger is killed and 4200 survives. With the new lines the walk accepts 4100, rejects 4300 because 08:00 is before 09:00, then goes on from 4100 and accepts 4200. The list is 4100, 4200.

The obvious small step is to keep the query and run it again for each child found. I decide against it: that costs one WMI round trip for every process in the tree, and the answers come from different moments, so the tree can shift between them. One query for ProcessId, ParentProcessId and CreationDate of all processes gives a single table, and the rest is a walk in memory. The price is that rows of unrelated processes are read as well, which I accept for a list that is needed rarely, probably only when the form closes.

The walk in FindDescendants uses one list of ids both as result and as work queue. It begins with the root id, and each pass appends the children of the id at the current position, so the order is level by level and a process always stands after the one that started it. That order is useful to KillProcessList, which goes through its argument from front to back: a parent is killed before its helpers and has little chance to start a replacement for one that has just died. I write the order into the comments of both methods, so that nobody reorders it by accident. The root is taken out at the end, so the program never lists itself.

The check against ids already in the list is needed for termination. Parent numbers that have been reused can in principle form a loop, and the idle process with id 0 may be given as its own parent. With the check, each id enters the list at most once and the loop must end, whatever the table contains.

CreationDate may be empty for some system processes, so ProcessRow keeps the start time as a nullable value. A comparison with a missing value is false in C#, and the process is then kept, just as it is today without any time check. The limit of the method is the wall clock: if the clock is set back after the program starts, by more than the time it has been running, a real child looks older than its parent and is left out. The hour repeated at the end of summer time can do the same, as the converted times are local. Both cases are narrow, and missing a child there seems better to me than killing a stranger.

A process can also end between the query and GetProcessById. The ArgumentException is swallowed as before, but now this happens after the walk, so the children of a parent that has just gone are still in the list. If that parent is gone before the table is read, nothing links its helpers to us any more, and they stay unfound.

Failure behaviour needs some care. Today, if reading breaks off midway, the processes already added are still returned. I therefore keep the rows outside the try block and walk after it, so a partial table still gives what it can, and where WMI is missing the empty table gives an empty list. Opening the processes moves out of that protected block, so I also catch Win32Exception there, in the manner of KillProcessList; such a failure now skips one process and leaves no trace line.

A test should start a child that starts a grandchild, and check that both appear, the child first, and that both are gone after KillProcessList. The reused id cannot be provoked reliably with real processes. It is better pinned on FindDescendants with hand-made rows like those above, plus a row without a start time and two rows naming each other as parent. Since the method and ProcessRow are private and the row is built from a ManagementObject, that needs reflection or slightly wider access, which I leave for when such a test is written.

@@ -7,7 +7,7 @@
 namespace VelnoTro.Utils
 {
     /// <summary>
-    /// Process helpers: the single running copy of the program and the processes it started.
+    /// Process helpers: the single running copy of the program and the processes it started, at any depth.
     /// </summary>
     public static class UProc
     {
@@ -47,22 +47,20 @@
 
         /// <summary>
         /// The processes this program started (Stata and the like), found through WMI; none where WMI is missing.
+        /// What those started in turn is included; a process always comes after the one that started it.
         /// </summary>
         public static List<Process> GetChildProcesses()
         {
             var result = new List<Process>();
+            var rows = new List<ProcessRow>();
             try
             {
-                string query = "SELECT ProcessId FROM Win32_Process WHERE ParentProcessId=" + Process.GetCurrentProcess().Id;
+                string query = "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process";
                 using (var searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementObject mo in searcher.Get())
                     {
-                        try
-                        {
-                            result.Add(Process.GetProcessById(Convert.ToInt32(mo["ProcessId"])));
-                        }
-                        catch (ArgumentException) { }
+                        rows.Add(new ProcessRow(mo));
                     }
                 }
             }
@@ -70,9 +68,22 @@
             {
                 Trace.WriteLine("GetChildProcesses: " + e.Message);
             }
+            foreach (int id in FindDescendants(rows, Process.GetCurrentProcess().Id))
+            {
+                try
+                {
+                    result.Add(Process.GetProcessById(id));
+                }
+                catch (ArgumentException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
             return result;
         }
 
+        /// <summary>
+        /// Kills the processes in the given order. Parents should come first, so that they cannot
+        /// start a killed child again.
+        /// </summary>
         public static void KillProcessList(List<Process> processes)
         {
             foreach (Process p in processes)
@@ -85,5 +96,49 @@
                 catch (System.ComponentModel.Win32Exception) { }
             }
         }
+
+        /// <summary>
+        /// The ids of all processes below rootId, level by level. Windows reuses ids: a process older than
+        /// its supposed parent was started by an earlier owner of that id and is left out.
+        /// </summary>
+        private static List<int> FindDescendants(List<ProcessRow> rows, int rootId)
+        {
+            var started = new Dictionary<int, DateTime?>();
+            foreach (ProcessRow row in rows) started[row.Id] = row.Started;
+
+            var ids = new List<int> { rootId };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DateTime? parentStarted;
+                started.TryGetValue(ids[i], out parentStarted);
+                foreach (ProcessRow row in rows)
+                {
+                    if (row.ParentId != ids[i] || ids.Contains(row.Id)) continue;
+                    // false when one of the times is unknown; the process is kept then
+                    if (row.Started < parentStarted) continue;
+                    ids.Add(row.Id);
+                }
+            }
+            ids.RemoveAt(0);
+            return ids;
+        }
+
+        /// <summary>
+        /// One row of Win32_Process; Started is null where WMI gives no creation date.
+        /// </summary>
+        private class ProcessRow
+        {
+            public readonly int Id;
+            public readonly int ParentId;
+            public readonly DateTime? Started;
+
+            public ProcessRow(ManagementObject mo)
+            {
+                Id = Convert.ToInt32(mo["ProcessId"]);
+                ParentId = Convert.ToInt32(mo["ParentProcessId"]);
+                var date = mo["CreationDate"] as string;
+                if (date != null) Started = ManagementDateTimeConverter.ToDateTime(date);
+            }
+        }
     }
 }
